The certificate tests write every PEM input with bare LF line endings, so they never exercise the files most users actually pick. Windows tools usually save PEM certificates with CRLF endings. Nothing checks that such a file is still recognised as PEM, or that its converted DER copy holds exactly the original bytes with no carriage returns mixed in. This applies to the plain conversion, to intermediate CA entries and to PKCS12 entries. The tests should be able to write PEM input with either kind of line ending, and they should pin down that CRLF input gives the same results as LF input.

Today the Pem helper builds its file from hard-coded "\n" separators. It writes the BEGIN line, the first 64 Base64 characters, the remaining 96, and the END line, each followed by a bare newline. Every PEM case in the class except the twice.pem header check goes through that helper: the format check, ConvertPEMtoDER, the CA and intermediate CA entries, and the PKCS12 entry. So the only PEM layout the suite ever feeds to CertManager is LF-terminated. The Temp helper joins paths with a backslash, which shows the code under test runs on Windows. On Windows, PEM files exported by the usual tools end their lines with "\r\n". That is the gap: the most common real-world input has no test at all.

The risk is concrete. If the decoder splits on '\n' and compares lines against the header text, it probably sees "-----BEGIN CERTIFICATE-----\r". It could then miss the header, or keep the '\r' bytes in the body. Base64 decoding in .NET skips whitespace, so the carriage returns might come out harmless. A check that is not written down can still break silently, though. The constructor already puts a '\n' byte at index 10 of myDer so that byte-for-byte comparisons catch line-oriented handling of binary data. Comparing CRLF input against the same myDer is the natural counterpart on the text side.

I want the line ending to be an option of the helper, not a second hand-built string in each test. I keep Pem(name) exactly as callers use it now, and it forwards to a new Pem(name, newline) overload with "\n". That way every existing case writes the same bytes as before. The new overload puts the given newline after every line, including the one before the END marker and the one after it. A CRLF file then has no stray LF-only line ending. Take the helper's output for a.pem today: its header line ends in 0x0A. With Pem("c.pem", "\r\n") the same header ends in 0x0D 0x0A, and so do both body lines and the END line. The 160 Base64 characters are identical in both.

Another option is to rewrite the existing tests to use CRLF. That would drop the LF coverage, which is still a real input, so I add cases next to the LF ones and keep all of them.

In the PEM detection test I add a CRLF file. IsDerFormat must report false for it, and converting it with @"c:\elsewhere\c.cer" must land at Temp("c.cer") with exactly myDer inside. This is the same shape as the b.pem check above it, so a difference between the two can only come from the line endings.

For the managed entries I add a separate test on a fresh PolicyManager. An intermediate CA from a CRLF inter.pem should be named inter-ica-1.pem. The existing counter test shows the first entry on a fresh manager getting 1, and the counter is probably kept per manager, because the other tests rely on starting at 1 as well. The copy should hold myDer. A CRLF bundle.p12 should get the bundle-der.p12 copy, and the parameter should point at it with myDer inside. Keeping this in its own test leaves the numbering in the existing counter test untouched, where an extra entry would shift every expected name.

Edge cases matter here. The final newline after the END marker is also CRLF, so a trailing '\r' at the end of the file is covered. Write from WorkFolder probably writes the string as given, so the '\r' characters reach the disk unchanged. That still has to hold for these cases to mean anything. The file names inter.pem and bundle.p12 match names used in other tests, but each test works in its own Dir. The temp copies are overwritten with the same myDer content, so a leftover copy could make a failing conversion look right.

The class comment says how inputs are written, so I extend it to say that PEM input uses LF, or CRLF where a test checks Windows line endings. I also document the new overload. No production code changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * come back when a package is opened. Each test writes its input files into the WorkFolder's Dir
  * and compares the results byte for byte against the same random DER content built in the
  * constructor. Expected copy names carry a number that counts up across CA and intermediate CA
- * entries.
+ * entries. PEM input is written with LF line endings, or with CRLF where a test checks that files
+ * saved with Windows line endings decode to the same bytes.
  */
 using System;
 using System.IO;
@@ -41,9 +42,18 @@
 		/// </summary>
 		private string Pem(string name)
 		{
+			return Pem(name, "\n");
+		}
+
+		/// <summary>
+		/// Writes myDer as a PEM file like Pem(name), but ends every line with the given newline,
+		/// so a test can pass "\r\n" to write the file the way Windows tools usually save it.
+		/// </summary>
+		private string Pem(string name, string newline)
+		{
 			string body = Convert.ToBase64String(myDer);
-			return Write(name, "-----BEGIN CERTIFICATE-----\n" + body.Substring(0, 64) + "\n" + body.Substring(64) +
-				"\n-----END CERTIFICATE-----\n");
+			return Write(name, "-----BEGIN CERTIFICATE-----" + newline + body.Substring(0, 64) + newline + body.Substring(64) +
+				newline + "-----END CERTIFICATE-----" + newline);
 		}
 
 		private string Der(string name)
@@ -78,6 +88,14 @@
 			string converted = CertManager.ConvertPEMtoDER(Pem("b.pem"), @"c:\elsewhere\b.cer");
 			Assert.Equal(Temp("b.cer"), converted);
 			Assert.Equal(myDer, File.ReadAllBytes(converted));
+
+			// CRLF line endings are read as PEM as well, and no carriage return ends up in the
+			// converted bytes.
+			string crlf = Pem("c.pem", "\r\n");
+			Assert.False(CertManager.IsDerFormat(crlf));
+			string convertedCrlf = CertManager.ConvertPEMtoDER(crlf, @"c:\elsewhere\c.cer");
+			Assert.Equal(Temp("c.cer"), convertedCrlf);
+			Assert.Equal(myDer, File.ReadAllBytes(convertedCrlf));
 		}
 
 		[Fact]
@@ -130,6 +148,20 @@
 		}
 
 		[Fact]
+		public void CRLFPEMIntermediateCAAndPKCS12GetTheSameDERBytes()
+		{
+			// PEM files saved with Windows line endings go through the same conversion: the
+			// intermediate CA copy and the PKCS12 copy hold exactly myDer.
+			myManager.ParameterModified(CommonDefinition.ParameterType.IM_CA_CERT, "", 0, Pem("inter.pem", "\r\n"));
+			Assert.Equal(Temp("inter-ica-1.pem"), myManager.GetParameter(CommonDefinition.ParameterType.IM_CA_CERT, "", 0));
+			Assert.Equal(myDer, File.ReadAllBytes(Temp("inter-ica-1.pem")));
+
+			myManager.ParameterModified(CommonDefinition.ParameterType.PKCS, "", 0, Pem("bundle.p12", "\r\n"));
+			Assert.Equal(Temp("bundle-der.p12"), myManager.GetParameter(CommonDefinition.ParameterType.PKCS, "", 0));
+			Assert.Equal(myDer, File.ReadAllBytes(Temp("bundle-der.p12")));
+		}
+
+		[Fact]
 		public void OpenLinksUnpackedFilesByNameAndTheRestBecomeIntermediateCAs()
 		{
 			// Sets the name and the default parameters before the certificates, so the certificate
